Each typed lookup on the server object (admin, catalog item, catalog, media, network, organizations, session, task, tasks list, vdc) repeats the same address-building steps, spelling its resource path three times, and does that work outside its error handling. A failure while the address is being worked out therefore escapes as a raw runtime exception, while a failed request is converted.

Keep these rules in one place and convert failures at either stage the same way. Document that failure where the lookup's comments omit it. Public signatures, requested addresses and returned objects must stay as they are.

The eleven typed lookups I am looking at all have the same body. Each one joins Href with a resource path, passes the result to ComposeOperationHref together with a meta path and a template, makes the outcome absolute against the base address, and only then opens a try block around Client.GetView. What differs between them is the resource name, the type in the cast, and whether an id takes part.

The first cost of that shape is that every lookup spells its resource three times. GetCatalog writes "catalog/" for the path, "catalog/{id}" for the meta path and "/catalog/{id}" for the template. Those three strings have to agree, and nothing checks that they do. A slip in one of them compiles happily and probably only shows up when ComposeOperationHref picks a different href from the one intended.

The second cost is a real difference in behaviour. The three statements that compute the address stand before the try, so anything they throw leaves the method untouched. Only what GetView throws, or the cast on its result, reaches ExceptionUtil.ConvertException. A caller who handles the converted exception is covered for half of the method and exposed for the other half, and nothing in the signature hints at the split.

A concrete case is a client whose RestClient has no BaseAddress. GetTask("7") today gets through the first statement, then reads AbsoluteUri on a null reference and lets a NullReferenceException out to the caller. With the new code the same read happens inside the try, so the NullReferenceException goes to ConvertException with the client, exactly as a failed request does. A null id probably behaves likewise, if TrimUriUrnPrefix objects to null, since that call also sits before the try today.

For a lookup that works, nothing should move. GetCatalog("42") today joins Href with "catalog/42", joins GetRetrievalMetaUri() with "catalog/{id}", and passes "/catalog/{id}" as the template. With the collection name "catalog" and the id "42", the new code arrives at the same three values from one literal, and hands them to the same functions in the same argument positions. The final BuildUrl against the base address is unchanged too.

I split the work into three private methods. ComposeRetrievalUri takes a path and its template and performs the three address steps. RetrieveByPath serves the fixed resources, where path and template are the same string: "admin/", "org" and "session". RetrieveById serves the rest, trims the URN prefix from the id, and derives both the path and the "{id}" template from the collection name.

A tempting smaller step is to share only the address building and leave a try block in every lookup. That removes the triple spelling, but it keeps eleven copies of the catch, and each of them again has to remember to put the address call inside the try. Since that placement is precisely what goes wrong now, I want it decided once. Widening the existing try blocks in place has the opposite flaw: it cures the exceptions and leaves the strings repeated.

The prefix trimming has to happen inside RetrieveById rather than in the argument list of each lookup. If GetMedia trimmed its id before calling the shared method, a failure in the trimming would again happen outside the try, and the gap would survive in a less obvious form. Passing the id through raw keeps each public method to a single return with nothing in it that can fail on its own account.

The generic cast needs some care. A direct cast from whatever GetView returns to an unconstrained type parameter only compiles when the static return type is object or an interface, and I do not want to depend on that. Going through object first is valid for any return type and leaves the runtime check as it is: a view of the wrong type still raises an InvalidCastException, still inside the try, and is still converted. The class constraint records that these are always reference types.

GetRetrievalMetaUri has to remain a virtual call made at lookup time. VCloud derives from CloudServer and overrides it, so an admin object composes its meta paths from a different root. ComposeRetrievalUri calls it on the current instance each time, so the override keeps its effect on every lookup that is inherited. VCloud also declares its own GetCatalog, GetNetwork, GetOrg and GetVdc with other return types, which is one more reason to leave the public signatures here untouched.

I keep the helpers private. Making them protected would let VCloud use them, and its own lookups probably follow a similar pattern, but that would add names to a class other code inherits from, for a benefit that belongs to a separate piece of work. I also keep the order in which things are read: Href is joined first and the base address is taken after that. The one difference is that the base address is read once per lookup instead of twice, which should not matter for a plain property.

The visible consequence for callers is the exception type in the address stage. ConnectivityServiceImpl builds a CloudServer from the client's base address and calls GetAdmin on it, so it benefits directly; whether any caller catches a raw runtime exception from these lookups on purpose still has to be checked, though I think it is unlikely. ConvertException probably yields a CloudException for arbitrary input, as it already has to cope with a failed cast.

Because the failure behaviour becomes uniform, the comments should say so. The catalog item, media, network, task, tasks list, vdc and session lookups get an exception entry naming CloudException, and the ones that take an id also get their parameter and return value described. The two explanatory remarks, on the three address steps and on the URN prefix, move to the shared methods, because that is where the behaviour they explain now lives.

Tests should pin down both halves. For each lookup, a stubbed client can record the address passed to GetView and compare it with the expected one, once with a bare id and once with a full URN, and once through VCloud to cover the overridden meta root. For failures, a client without a base address should produce the converted exception from GetAdmin, GetOrg and one lookup by id, and a view of the wrong type should still come out converted as it does now.

@@ -197,40 +197,18 @@
       /// <returns>the admin</returns>  
       public virtual VCloud GetAdmin()
       {
-         // Each typed getter follows the same three steps: build a path under Href, let
-         // ComposeOperationHref choose the final operation href using the meta path and the
-         // template, then make it absolute against the base address.
-         var uri = CommonUtils.BuildUrl(Href, "admin/");
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "admin/"), "/admin/");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (VCloud)Client.GetView(uri);
-         }
-         catch (Exception e)
-         {
-            throw ExceptionUtil.ConvertException(e, Client);
-         }
+         return RetrieveByPath<VCloud>("admin/");
       }
 
       /// <summary>
       /// Gets a catalog item object in the locaion specified by the id.
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid catalog item id</exception>
+      /// <param name="id">the id of the catalog item in the server</param>
+      /// <returns>Catalog item object</returns>
       public virtual CatalogItem GetCatalogItem(String id)
       {
-         // The URN prefix is stripped so that both a full URN and a bare id end up as the same URL
-         // segment.
-         var uri = CommonUtils.BuildUrl(Href, "catalogItem/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "catalogItem/{id}"), "/catalogItem/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (CatalogItem)Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<CatalogItem>("catalogItem", id);
       }
 
       /// <summary>
@@ -241,53 +219,29 @@
       /// <returns>Catalog object</returns>
       public virtual Catalog GetCatalog(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "catalog/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "catalog/{id}"), "/catalog/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Catalog)Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<Catalog>("catalog", id);
       }
 
       /// <summary>
       /// Gets a media object in the locaion specified by id
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid media id</exception>
+      /// <param name="id">the id of the media in the server</param>
+      /// <returns>Media object</returns>
       public virtual Media GetMedia(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "media/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "media/{id}"), "/media/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Media)Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<Media>("media", id);
       }
 
       /// <summary>
       /// Gets an organization network object in the locaion specified by the id.
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid network id</exception>
+      /// <param name="id">the id of the organization network in the server</param>
+      /// <returns>Organization network object</returns>
       public virtual OrgNetwork GetNetwork(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "network/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "network/{id}"), "/network/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (OrgNetwork)Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<OrgNetwork>("network", id);
       }
 
       /// <summary>
@@ -297,17 +251,7 @@
       /// <returns>the list of organizations</returns>
       public virtual OrgList GetOrg()
       {
-         var uri = CommonUtils.BuildUrl(Href, "org");
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "org"), "/org");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (OrgList) Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveByPath<OrgList>("org");
       }
 
       /// <summary>
@@ -318,71 +262,38 @@
       /// <returns>Organization object</returns>
       public virtual Org GetOrg(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "org/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "org/{id}"), "/org/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Org) Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<Org>("org", id);
       }
       /// <summary>
       /// Get the current session
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or on error</exception>
       /// <returns>the current session</returns>
       public virtual Session GetSession()
       {
-         var uri = CommonUtils.BuildUrl(Href, "session");
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "session"), "/session");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Session) Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveByPath<Session>("session");
       }
 
       /// <summary>
       /// Gets a task object in the locaion specified by the id
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid task id</exception>
+      /// <param name="id">the id of the task in the server</param>
+      /// <returns>Task object</returns>
       public virtual Task GetTask(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "task/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "task/{id}"), "/task/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Task)Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<Task>("task", id);
       }
 
       /// <summary>
       /// Gets a task list object in the locaion specified by the id
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid tasks list id</exception>
+      /// <param name="id">the id of the tasks list in the server</param>
+      /// <returns>Tasks list object</returns>
       public virtual TasksList GetTasksList(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "tasksList/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "tasksList/{id}"), "/tasksList/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (TasksList) Client.GetView(uri);
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, Client);
-         }
+         return RetrieveById<TasksList>("tasksList", id);
       }
 
       /// <summary>
@@ -426,19 +337,72 @@
       /// <summary>
       /// Gets a virtual datacenter object in the locaion specified by the id
       /// </summary>
+      /// <exception cref="CloudException">if server is not found or if id is not a valid vdc id</exception>
+      /// <param name="id">the id of the virtual datacenter in the server</param>
+      /// <returns>Virtual datacenter object</returns>
       public virtual Vdc GetVdc(String id)
       {
-         var uri = CommonUtils.BuildUrl(Href, "vdc/" + CommonUtils.TrimUriUrnPrefix(id));
-         uri = CommonUtils.ComposeOperationHref(Client.RestClient.BaseAddress.AbsoluteUri, uri, CommonUtils.BuildUrl(GetRetrievalMetaUri(), "vdc/{id}"), "/vdc/{id}");
-         uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-         try
-         {
-            return (Vdc)Client.GetView(uri);
+         return RetrieveById<Vdc>("vdc", id);
+      }
+
+      /// <summary>
+      /// Retrieves a resource that lives at a fixed path under this server, such as "org".
+      /// </summary>
+      /// <exception cref="CloudException">if the address cannot be composed or the view cannot be retrieved</exception>
+      /// <param name="path">the path relative to this server, without a leading slash</param>
+      /// <returns>the retrieved view</returns>
+      private T RetrieveByPath<T>(string path) where T : class
+      {
+         try
+         {
+            // A fixed path has no placeholders, so it serves as its own template.
+            return (T)(object)Client.GetView(ComposeRetrievalUri(path, path));
          }
          catch (Exception ex)
          {
             throw ExceptionUtil.ConvertException(ex, Client);
          }
+      }
+
+      /// <summary>
+      /// Retrieves a single member of a resource collection, such as "catalog", by its id.
+      /// </summary>
+      /// <exception cref="CloudException">if the address cannot be composed or the view cannot be retrieved</exception>
+      /// <param name="collection">the collection name relative to this server, without slashes</param>
+      /// <param name="id">the id of the member, either a full URN or a bare id</param>
+      /// <returns>the retrieved view</returns>
+      private T RetrieveById<T>(string collection, string id) where T : class
+      {
+         // The address is composed inside the try block so that a bad id is reported in the same
+         // way as a failed request.
+         try
+         {
+            // The URN prefix is stripped so that both a full URN and a bare id end up as the same
+            // URL segment.
+            var path = collection + "/" + CommonUtils.TrimUriUrnPrefix(id);
+            return (T)(object)Client.GetView(ComposeRetrievalUri(path, collection + "/{id}"));
+         }
+         catch (Exception ex)
+         {
+            throw ExceptionUtil.ConvertException(ex, Client);
+         }
+      }
+
+      /// <summary>
+      /// Composes the absolute address for a typed getter: builds the path under Href, lets
+      /// ComposeOperationHref choose the final operation href using the meta path and the
+      /// template, then makes it absolute against the base address.
+      /// </summary>
+      /// <param name="path">the actual path relative to this server</param>
+      /// <param name="template">the same path with "{id}" in place of an actual id</param>
+      /// <returns>the absolute address to retrieve from</returns>
+      private string ComposeRetrievalUri(string path, string template)
+      {
+         var uri = CommonUtils.BuildUrl(Href, path);
+         var baseUri = Client.RestClient.BaseAddress.AbsoluteUri;
+         var metaUri = CommonUtils.BuildUrl(GetRetrievalMetaUri(), template);
+         uri = CommonUtils.ComposeOperationHref(baseUri, uri, metaUri, "/" + template);
+         return CommonUtils.BuildUrl(baseUri, uri);
       }
    }
 }
